When the pause menu opens the batting scorecard while a cut scene still has it up, the card forgets the cut scene. Pressing next returns to the pause menu and hides the card, and the cut scene is never told to carry on. The pause menu should only borrow the card. Next returns to the pause menu and leaves the card up with the cut scene's innings, and a further press ends the cut scene. The entrance should not replay for a borrowed card. Extra presses while the card is leaving should do nothing, so each opener is answered exactly once.

The card has two kinds of opener. The batting card cut scene calls show with itself and no pause menu, and the pause menu calls show with itself and no cut scene. The show method copies both arguments straight into the cs and pm fields, so the newest caller always replaces whatever was there. That is harmless while the openings are strictly one after another, but it loses information as soon as one opening lands on top of another.

The case that matters is a cut scene that has the card up when the player pauses and asks for the scorecard from the menu. The second call passes null for the cut scene, so cs becomes null and nothing else remembers it. In nextButton the cs test then fails, pm.returnFromSubScreen runs, and hide sends the card away. The cut scene never has cutSceneEnded set by this card, and the button that would have set it is leaving the screen. Whether the cut scene has some other way out, such as a time limit, still has to be checked, but the card should not depend on one.

What I want is for the pause menu to borrow the card. Before show overwrites cs, it looks at whether the card is still up, whether the new opener brings no cut scene, and whether a cut scene is already waiting. If all three hold, the waiting cut scene is put aside together with the innings it was showing. The next press answers the pause menu, moves the cut scene back into cs, and leaves the card on screen for a press of its own.

A simpler way would be to keep cs when the incoming value is null and let one press answer both. I decide against it because the player's press is meant for the screen opened from the pause menu. Ending a cut scene behind a menu that is still open would move the match on at a moment when the player probably expects it to stand still. A general stack of openers is the other obvious route, but with one cut scene and one pause menu a single held place is enough, and a stack would need rules for stale entries.

Take the sequence with concrete steps. The cut scene opens the card, so cs is the cut scene and pm is null. The pause menu opens it, and under the present lines cs is null and pm is the menu. One press returns to the menu and plays "Going"; a second press finds neither opener and merely plays "Going" again. Under the new lines the second show holds the cut scene, the first press returns to the menu with no "Going", and the second press sets cutSceneEnded to true and then hides the card.

The innings has to be held as well as the cut scene. Both callers pass the current innings, so the two are probably the same object in practice, but show accepts any innings and I do not want the returned card to display somebody else's. That is why the filling of rows, name, flag and totals moves into its own method, which also records what is on the card. Both show and the return to the cut scene use it, and a refill with the same innings is cheap.

The "Comming" trigger needs care too. Today every show fires it, even for a card already on screen. For a borrowed card that entrance is wrong, and an animator trigger that no transition consumes stays set, so it could bring the card back in after "Going". I skip it only when the card is borrowed. Every other opening, including a cut scene opening over a card that was left up, keeps firing it as it does now.

To know whether the card can be borrowed I need a flag that is true from show until hide. The panel's active state is not good enough, because the panel stays active for the two seconds of its exit. If the pause menu opens the card during that exit, the showing is a fresh one: the pending switch-off is stopped as before, nothing is held, and the entrance plays. A cut scene that has already been answered must not be revived by that path, and it is not.

The same flag settles repeated presses, which become more likely once two presses in a row are a normal sequence. At present hide has no condition at all, so presses at zero and one second set "Going" twice and start two countdowns, ending at two and three seconds. The first probably lowers the deactivating flag as it finishes, so a showing that begins at two and a half seconds sees nothing to cancel and is switched off half a second later. With hide returning early unless the card is up, the press at one second starts no countdown and the later showing survives.

Answering once also means clearing cs after it is used, as nextButton already does for pm. Otherwise a stray press during the exit sets cutSceneEnded again on a cut scene that may since have been started afresh. The cost is small: after a press the field is null until the next show or until a held cut scene is put back.

There is one more borrowing case, where the pause menu opens the card twice without a press between. On the second call cs is already null, so the held cut scene and its innings must stay as they are and not be overwritten by the menu's own showing. Conversely, a cut scene that opens the card itself drops anything held, because it now owns the card. Neither signature changes, and plain openings by either caller keep their single press.

A test should pin down the borrowed sequence: after the first press the panel is active and cutSceneEnded is still false, and after the second it is true. It should use two different innings, so that the restored country name and totals prove the refill. A second test should press twice one second apart, reopen at two and a half seconds, and find the card still active at four. How the pause menu draws over a card that stays up is worth a look in the running game, though it is the same picture as before the card was borrowed.

@@ -2,7 +2,9 @@
  * The batting scorecard panel. Awake clones the first row into eleven rows. show fills them from
  * the batting team's roster and plays the "Comming" trigger. hide plays "Going" and switches the
  * panel off two seconds later. nextButton tells the cut scene or pause menu that opened the card
- * to carry on, then hides it.
+ * to carry on, then hides it. When the pause menu opens the card while a cut scene still has it
+ * up, the card is only borrowed: "Comming" is not played again, and nextButton returns to the
+ * pause menu and gives the card back to the cut scene, which then needs a press of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	CutScene cs;
     PauseMenu pm;
 
+	// The innings the card was last filled from.
+	Innings shownInning;
+
+	// A cut scene whose card has been borrowed, and the innings it was showing. It is still
+	// waiting for its own press of the next button.
+	CutScene heldCs;
+	Innings heldInning;
+
+	// True from show until hide, so it is already false while the panel plays "Going".
+	bool onScreen;
 	bool deactivating;
 
 	public void Awake()
@@ -46,6 +58,19 @@
 
 	public void show(Innings inning, CutScene cs, PauseMenu pm)
 	{
+		// Only a card that is still up can be borrowed. After hide, this is a fresh showing.
+		bool borrowing = onScreen && cs == null && (this.cs != null || heldCs != null);
+		if (!borrowing)
+		{
+			heldCs = null;
+		}
+		else if (this.cs != null)
+		{
+			// If the pause menu opens the card twice in a row, this.cs is already null the second
+			// time, and the cut scene held before stays held.
+			heldCs = this.cs;
+			heldInning = shownInning;
+		}
 		this.cs = cs;
         this.pm = pm;
 		// A hide still pending from the last showing is stopped, so it cannot switch this one off.
@@ -54,8 +79,21 @@
 			StopAllCoroutines();
 			deactivating = false;
 		}
+		animator.gameObject.SetActive(true);
+		fillCard(inning);
+
+		// A borrowed card is already up, so it is not brought in a second time.
+		if (!borrowing)
+		{
+			animator.SetTrigger("Comming");
+		}
+		onScreen = true;
+	}
+
+	void fillCard(Innings inning)
+	{
+		shownInning = inning;
 		Team t = inning.battingTeam;
-		animator.gameObject.SetActive(true);
 		int j = 0;
 		// rosterPlayers is indexed with the row counter, so it must hold at least as many players
 		// as there are rows.
@@ -71,12 +109,17 @@
 		totalRuns.text = inning.overManager.totalRuns.ToString();
 		// Only whole overs are shown, with ".0" appended.
 		overs.text = inning.overManager.totalOvers() + ".0";
-
-		animator.SetTrigger("Comming");
 	}
 
 	public void hide()
 	{
+		// A card that is already leaving, or was never up, has nothing to hide. A second timer
+		// could outlive the flag that show checks, and switch off a later showing.
+		if (!onScreen)
+		{
+			return;
+		}
+		onScreen = false;
 		animator.SetTrigger("Going");
 		StartCoroutine(deactivateInFewSeconds());
 	}
@@ -100,6 +143,8 @@
 		if (cs != null)
 		{
 			cs.cutSceneEnded = true;
+			// cs is cleared so that a second press does not end the same cut scene again.
+			cs = null;
 		}
         if(pm != null)
         {
@@ -108,7 +153,20 @@
             // sub-screen again.
             pm = null;
         }
+		if (onScreen && heldCs != null)
+		{
+			returnToCutScene();
+			return;
+		}
 		hide();
+	}
+
+	void returnToCutScene()
+	{
+		// The card stays up, filled as the cut scene had it, and the next press is the cut scene's.
+		cs = heldCs;
+		heldCs = null;
+		fillCard(heldInning);
 	}
 
 
